The two chunking schemas, ChunkingSchemaV2 and ChunkingSchemaV2x, each spell out the same six item fields and the same list of required names by hand. The only real difference between the two field lists, the minimum of 1 on number, is easy to miss among the repeated lines, and a field changed in one schema can silently be forgotten in the other. Describe the shared item fields in one place. The JSON that each schema produces must stay exactly as it is, key order and the number difference included, and Schema must keep working for existing callers.

Both schemas describe one lesson item, and both do it in full. Each has an object literal with number, speaker, target, targetChunks, native and nativeChunks, and each has an array repeating those six names for required. That makes four hand-kept lists of the same names. Nothing ties them together, because they are plain anonymous objects and string literals, so the compiler accepts any mismatch.

The risk is concrete because both schemas set additionalProperties to false on the item. If somebody adds a field to the properties of one schema and forgets the other, the second schema forbids a field that the first one allows. If somebody renames a property but not its entry in required, the schema demands a name that it also rejects, and no item can satisfy it. Having one list of fields next to one list of required names makes both mistakes much harder.

Comparing the two literals, I find the same six names in the same order, and five of the six have the same description, a bare string type. Only number differs: ChunkingSchemaV2 says type integer, while ChunkingSchemaV2x says type integer with minimum 1. The different column alignment hides this, so a reader has to compare line by line to learn whether the schemas agree. I want that difference to be the thing that stands out where each schema is built.

So I put the common parts in a small internal static class, ChunkingSchemaParts. Text gives the string description, RequiredItemFields gives the six names, and ItemFields builds the properties object from a description of number that the caller passes in. Each schema then reads as its own wrapper around the shared fields, with its own number rule written at the call. The two language entries in ChunkingSchemaV2x use Text as well, since they are the same bare string description.

I considered going further and having one method build the whole item object. The wrappers do not match, though: ChunkingSchemaV2 writes properties before required, and ChunkingSchemaV2x writes required before properties. JSON Schema gives that order no meaning, but merging them would alter the serialized text of one of them, and that text probably ends up in a request to a model. I would rather leave the wrappers in each schema than change what is sent for the sake of a few lines. For the same reason I do not let ChunkingSchemaV2x simply adopt the number rule of the other schema, or the reverse.

Another option is an optional minimum parameter instead of a passed object. An anonymous type has a fixed set of members, so an absent minimum would either need two branches or become a null member, and with default serializer settings a null member is written out as minimum null. Passing the complete description of number avoids that, and it keeps the distinct rule visible in the schema it belongs to.

Types deserve some care. Today the nested members have their own anonymous types, and with the shared parts they are declared as object. System.Text.Json serializes a member declared as object by its runtime type, so Text still comes out as an object with type string and not as an empty object. The outer Schema members are already declared as object, so any consumer already has to work from the runtime type at the top. If some consumer walks the schema by reflection on declared member types, it could notice the difference; that seems unlikely, but it still has to be checked.

Instance sharing is the other subtle point. ChunkingSchemaV2.Schema is built once, while ChunkingSchemaV2x.Schema builds a new object on every read, and its summary says so. If the required names sat in a static array, every read would hand out the same mutable array. I therefore make all the shared members methods that build new objects, so the summary stays true all the way down. This also removes any question of initialization order, since ChunkingSchemaParts has no static fields that must be filled before ChunkingSchemaV2 sets up its own.

Taking number as the example, under the present lines ChunkingSchemaV2 serializes the entry as {"type":"integer"} and ChunkingSchemaV2x as {"type":"integer","minimum":1}. With the new lines the first passes new { type = "integer" } and the second passes new { type = "integer", minimum = 1 } into ItemFields, where the projected member keeps the name number, so both texts come out the same as before. An item numbered 0 therefore still conforms to the number rule of the first schema and still violates that of the second. For speaker, both give {"type":"string"} before and after, which admits an empty string, so the comment about that moves along with the field.

For callers nothing changes in shape. The chunking service assigns ChunkingSchemaV2.Schema to an object variable, and that remains a static readonly field of type object with the same name. ChunkingSchemaV2x.Schema remains a property of type object. The helper class is internal, so it adds nothing to the public surface. I also adjust the comments: the header says where the item fields come from, and the two summaries state how the schemas differ on number, because that is what a reader now wants to know first.

A test should pin the serialized text of both schemas against fixed strings, since that covers key order, the six names and the number rule together. It is also worth asserting that the property names inside the item equal the entries in required for each schema, which guards the one pair of lists that still has to be kept in step by hand. A last small check can read ChunkingSchemaV2x.Schema twice and confirm that the two results are different instances.

@@ -1,8 +1,9 @@
 /*
  * Defines the chunked lesson result records and two JSON Schemas that describe the expected model
  * output. The schemas are anonymous objects, so their member names become the JSON keys exactly as
- * written. Both set additionalProperties to false and list no voice fields, so output that
- * conforms to them cannot supply TargetVoice or NativeVoice.
+ * written. Both take their item fields from ChunkingSchemaParts, set additionalProperties to false
+ * and list no voice fields, so output that conforms to them cannot supply TargetVoice or
+ * NativeVoice.
  */
 using System.Text.Json;
 
@@ -29,11 +30,39 @@
     string  NativeVoice = "" // 母語語速（LLM：nativeVoice；可為空字串）
 );
 
+/// <summary>
+/// Pieces that both schemas share. Member names become JSON keys and are serialized in the order
+/// written here. Each call builds new objects, so no schema instance shares parts with another.
+/// </summary>
+internal static class ChunkingSchemaParts
+{
+    public static object Text() => new { type = "string" };
+
+    public static string[] RequiredItemFields() => new[]
+    {
+        "number", "speaker", "target", "targetChunks", "native", "nativeChunks"
+    };
+
+    /// <summary>
+    /// The caller supplies the description of number, the one field on which the schemas differ.
+    /// </summary>
+    public static object ItemFields(object number) => new
+    {
+        number,
+        speaker      = Text(),   // 可為 ""
+        target       = Text(),
+        targetChunks = Text(),
+        native       = Text(),
+        nativeChunks = Text(),
+    };
+}
+
 public static class ChunkingSchemaV2
 {
     /// <summary>
     /// Built once and shared as a static readonly field. It describes only the items array, not the
-    /// lesson type or languages, and marks all six item fields as required.
+    /// lesson type or languages, marks all six item fields as required, and puts no lower bound on
+    /// number.
     /// </summary>
     public static readonly object Schema = new
     {
@@ -48,16 +77,8 @@
                 {
                     type = "object",
                     additionalProperties = false,
-                    properties = new
-                    {
-                        number       = new { type = "integer" },
-                        speaker      = new { type = "string" },
-                        target       = new { type = "string" },
-                        targetChunks = new { type = "string" },
-                        native       = new { type = "string" },
-                        nativeChunks = new { type = "string" },
-                    },
-                    required = new[] { "number", "speaker", "target", "targetChunks", "native", "nativeChunks" }
+                    properties = ChunkingSchemaParts.ItemFields(new { type = "integer" }),
+                    required = ChunkingSchemaParts.RequiredItemFields()
                 }
             }
         },
@@ -69,7 +90,8 @@
 {
     /// <summary>
     /// Unlike ChunkingSchemaV2, this expression-bodied property builds a new anonymous object on
-    /// every read. It also requires lessonType, langTarget and langNative at the top level.
+    /// every read. It also requires lessonType, langTarget and langNative at the top level, and
+    /// accepts only a number of 1 or more.
     /// </summary>
     public static object Schema => new
     {
@@ -83,8 +105,8 @@
                 type = "string",
                 @enum = new[] { "Passage" , "Dialogue" , "Article" }
             },
-            langTarget = new { type = "string" },
-            langNative = new { type = "string" },
+            langTarget = ChunkingSchemaParts.Text(),
+            langNative = ChunkingSchemaParts.Text(),
             items = new
             {
                 type = "array",
@@ -93,16 +115,8 @@
                 {
                     type = "object",
                     additionalProperties = false,
-                    required = new[] { "number", "speaker", "target", "targetChunks", "native", "nativeChunks" },
-                    properties = new
-                    {
-                        number = new { type = "integer", minimum = 1 },
-                        speaker = new { type = "string" },   // 可為 ""
-                        target = new { type = "string" },
-                        targetChunks = new { type = "string" },
-                        native = new { type = "string" },
-                        nativeChunks = new { type = "string" },
-                    }
+                    required = ChunkingSchemaParts.RequiredItemFields(),
+                    properties = ChunkingSchemaParts.ItemFields(new { type = "integer", minimum = 1 })
                 }
             }
         }
